When a version's file cannot be placed in the archive folder, typically because a file of that name is already there, we still run its whole clinical export and only fail at the final move. That wastes the most expensive step and strands the output in the export directory. Such versions should fail before any export record is created or export run, with the same user-facing message, while the remaining versions continue.

Export awaits RunExport first and only then builds the destination path and calls File.Move, which does not overwrite. The destination path depends only on the archive's output folder, the archive name and the cleaned type name, all known before the export starts. So a version that is bound to fail still pays for a full export, almost certainly the slowest part of each iteration, and its file stays in the clinical export directory because the move never happens.

Take an archive named "Q1" with two versions both called "Pain". Today the first becomes Pain_Q1.csv. The second is exported in full, File.Move throws, and the caller gets one "Failed to export assessment type 'Pain'" message. With the destination settled up front, the first version behaves the same, while the second finds Pain_Q1.csv in place, yields that same message and goes straight to the next version. Pointing an archive at a folder that already holds all its files gains most, since no export runs at all.

I could put the check at the top of Export, which is smaller, but by then the export record exists and would be left behind without ever being run. Checking straight after the cancellation test avoids that, so a rejected version leaves no record. Overwriting would also avoid the failure, but it would silently replace archived data. Remembering names used in this run would miss files left by an earlier one and would have to guess at case sensitivity, whereas File.Exists asks the file system itself.

Building the path can itself throw, for instance when OutputFilePath is null. Today that is caught and recorded against the version, so the early step needs its own catch that records and continues instead of letting the exception end the run. Two places now report a failure, so the log entry and the returned text move into one helper with the wording unchanged. For a taken name I throw an IOException naming the path, so the log says which file is in the way. File.Move stays non-overwriting: a file can still appear while the export runs, and File.Exists is false for a directory of that name, so those cases fail at the move as they do now. The comment beside the move has to say so.

A test should use two versions with the same name and pin down that RunExport and CreateClinicalExport are each called once, that exactly one message comes back with its present text, and that the first file is untouched. Another should place a taken name before a free one and check that the free one is still exported and moved. A null OutputFilePath should give one message per version and no exports, and a token that is already cancelled should still throw before any destination is examined.

@@ -48,6 +48,20 @@
                 // Checked before each version's export record is created, so a cancellation
                 // between versions stops before any further record is created.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Settled before the record is created and the export run, because a version whose
+                // file cannot be moved into the archive fails however well its export goes.
+                string destinationPath;
+                try
+                {
+                    destinationPath = GetFreeDestinationPath(dataArchive, assessmentTypeVersion.Name);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(LogFailure(assessmentTypeVersion, ex));
+                    continue;
+                }
+
                 // The wound state assessment type is exported with its own export type; every
                 // other version uses the generic assessment type export.
                 var exportType = assessmentTypeVersion.AssessmentTypeId == DataAccess.WoundStateConstants.WoundStateAssessmentTypeId 
@@ -67,7 +81,7 @@
 
                 try
                 {
-                    await Export(dataArchive, clinicalExport, assessmentTypeVersion.Name, cancellationToken);
+                    await Export(clinicalExport, destinationPath, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -79,10 +93,7 @@
                 {
                     // The full exception goes only to the log; the returned message carries the
                     // type name and id and points the user to the log file.
-                    Log.Error($"Failed to export assessment type '{assessmentTypeVersion.Name}' Id: '{assessmentTypeVersion.Id}'.",
-                                        ex);
-                    errors.Add($"Failed to export assessment type '{assessmentTypeVersion.Name}' Id: '{assessmentTypeVersion.Id}'. " +
-                        $"Please refer to the SilhouetteCentral log file for more information.");
+                    errors.Add(LogFailure(assessmentTypeVersion, ex));
                 }
             }
 
@@ -93,7 +104,7 @@
         /// Runs a single export and moves its output, throwing on any failure so that
         /// ExportAssessmentTypes can record it against the version.
         /// </summary>
-        private async Task Export(DataAccess.Domain.DataArchive dataArchive, DataAccess.Domain.ClinicalExport clinicalExport, string fileName, System.Threading.CancellationToken cancellationToken)
+        private async Task Export(DataAccess.Domain.ClinicalExport clinicalExport, string destinationPath, System.Threading.CancellationToken cancellationToken)
         {
             var filePath = await clinicalExportExecutor.RunExport(clinicalExport, cancellationToken);
 
@@ -101,12 +112,33 @@
             // Now move it to the data archive folder.
             // Change the name to the name of the assessment type.
             var sourcePath = fileSystem.Path.Combine(applicationSettings.GetClinicalExportDirectory(), filePath);
+            // File.Move without overwrite still throws if the destination has been taken since it
+            // was checked; the caller then records that as an error.
+            fileSystem.File.Move(sourcePath, destinationPath);
+        }
+
+        private static string LogFailure(AssessmentTypeVersion assessmentTypeVersion, Exception ex)
+        {
+            var failure = $"Failed to export assessment type '{assessmentTypeVersion.Name}' Id: '{assessmentTypeVersion.Id}'.";
+            Log.Error(failure, ex);
+            return failure + " Please refer to the SilhouetteCentral log file for more information.";
+        }
+
+        /// <summary>
+        /// Returns the path of the version's file in the archive folder, throwing if it is taken.
+        /// </summary>
+        private string GetFreeDestinationPath(DataAccess.Domain.DataArchive dataArchive, string fileName)
+        {
             // The file is named from the cleaned assessment type name, an underscore and the
             // archive name. For example, type "Pain" in archive "Q1" becomes "Pain_Q1.csv".
             var destinationPath = fileSystem.Path.Combine(dataArchive.OutputFilePath, DataArchiveTaskUtil.ReplaceInvalidCharacters(fileName) + "_" + dataArchive.Name + ".csv");
-            // File.Move without overwrite throws if the destination already exists, for example
-            // when two versions share a name; the caller then records that as an error.
-            fileSystem.File.Move(sourcePath, destinationPath);
+            // Taken, for example, when two versions share a name.
+            if (fileSystem.File.Exists(destinationPath))
+            {
+                throw new System.IO.IOException($"The file '{destinationPath}' already exists.");
+            }
+
+            return destinationPath;
         }
     }
 }
